A debt row holds ins_dataultdeb and ins_inicio, but does not say from which day charging resumes. Callers must work that out themselves, nulls included, and could drift apart. The row should answer it directly, without changing its existing members or its set of properties.

The row is a flat set of read/write properties, and its header says outright that it has no computed members. ins_dataultdeb is a nullable date, so anyone who wants the next day to charge has to add a day when it is set and fall back on ins_inicio when it is not. The payment-period code already does exactly this, spelling the same expression out twice in one statement. That rule depends only on the row's own values, so it belongs with the row.

I follow the rule already in use: the day after ins_dataultdeb, otherwise ins_inicio. I want a method, not a get-only property. The header describes the row as filled by name, and a new property could also surface wherever the properties are enumerated, for instance in serialized output. A method leaves that set alone. The header's claim about computed members stops being true, so it has to be reworded along with this.

With ins_dataultdeb at 31 March 2024 and ins_inicio at 1 January 2024, the row today only hands back those two dates; the method gives 1 April 2024. With ins_dataultdeb null and the same ins_inicio, it gives 1 January 2024. When both are null the result is null, in keeping with the nullable dates around it, and the caller decides what that means. I do not compare the two dates: if ins_dataultdeb lies before ins_inicio, the day after it still wins, as in the existing expression. Capping the result at today also stays with the caller, because a data row should not depend on the clock.

Tests should pin down the three null combinations that matter, a month-end date rolling over, and an ins_dataultdeb earlier than ins_inicio. Existing callers keep compiling as they are; moving the payment-period code onto the method can follow separately.

@@ -1,7 +1,9 @@
 /*
- * Carries one result row as a flat set of public read/write auto-properties, with no constructor,
- * validation or computed members, so whatever creates it sets members by name and callers read
- * them back unchanged. Members fall into blocks by prefix (ind_, ins_, cpr_, pro_, tax_, cen_) and
+ * Carries one result row as a flat set of public read/write auto-properties, with no constructor
+ * or validation, so whatever creates it sets members by name and callers read them back unchanged.
+ * The one derived value, InicioProximoDebito, is a method rather than a property, so code that
+ * walks the properties does not pick it up.
+ * Members fall into blocks by prefix (ind_, ins_, cpr_, pro_, tax_, cen_) and
  * then an upper-case block. Several blocks repeat a numbered group of fields, and code must
  * address each one as a separate property. Every value member except NLINHA is Nullable, so absent
  * data reads as null rather than zero, and lifted operators carry that null through arithmetic and
@@ -96,6 +98,17 @@
         public Nullable<decimal> ins_qtacumulada { get; set; }
         public Nullable<decimal> ins_qtconsumida { get; set; }
         public Nullable<System.DateTime> ins_dataultdeb { get; set; }
+        /// <summary>
+        /// Gives the day from which charging resumes: the day after ins_dataultdeb, or ins_inicio
+        /// when ins_dataultdeb is null. The result is null only when both are null. It is not
+        /// limited by ins_termino or by today's date, so callers apply those bounds themselves.
+        /// </summary>
+        public Nullable<System.DateTime> InicioProximoDebito()
+        {
+            return ins_dataultdeb.HasValue
+                ? ins_dataultdeb.Value.AddDays(1)
+                : ins_inicio;
+        }
         public Nullable<System.Guid> ins_ptindid { get; set; }
         public Nullable<System.DateTime> ins_ultvisita { get; set; }
         public Nullable<System.Guid> ins_respindid { get; set; }
